A filter declaration pairs object types with enum values for a given target, but the attribute only hands out its raw name arrays. Each consumer has to combine target, type and value itself. One that loops over the fixed arrays ignores names a derived attribute computes per object, and fails when the declaration could not be read and the arrays are null. Derived attributes also cannot vary the values per object, only the type names. A filter should be able to answer whether it covers a type and value for a target, with or without an object, and existing members should behave as before.

The attribute describes a rule: these object types, these enum values, in this context. What it offers today is only the ingredients. Target is a plain property, TypeNames and EnumValues are arrays with plain getters and setters, and GetTypeNames returns type names for an object. Nothing in the class says how those pieces fit together, so the meaning of a filter lives in whatever code reads it.

I know that Utilities.ShowThisEnumValue does this by hand: it tests filterObject.Target & target, then walks TypeNames, then walks EnumValues. Utilities.GetEnumValues has the same bit test in a query. Any new consumer, such as another trigger or query builder, probably has to write the rule a third time, and each copy can drift in how it treats an unreadable declaration or a derived attribute.

Two weaknesses follow from the arrays being the only interface. The first is null. The constructor comment says that a definition without a colon, or with more than one, leaves both arrays null. A foreach over a null array throws, so a typo in a declaration turns into a NullReferenceException far from its source. The second is that GetTypeNames is virtual precisely so that a derived attribute can compute names for each object, yet the values have no such hook, and a loop over TypeNames never consults the virtual method at all.

So I want the attribute to answer the question itself. AppliesTo covers the target, and Matches covers target, type and value together. There are two forms of Matches because there are two honest situations: a caller that only knows names, which is served from the fixed TypeNames and EnumValues, and a caller that holds an IDataServiceObject, which is served from GetTypeNames and a new virtual GetEnumValues.

I considered having the name-only form call the object form with a null object, which would save a line. I reject it, because a derived GetTypeNames may well read from its argument and has no reason to expect null. Keeping the two paths apart means the name-only form never runs derived per-object code. Both end in one private helper, so the pairing rule is still written once.

For the target I keep the bit overlap, (Target & target) != 0, rather than equality. TargetAll is 3 precisely so that it covers TargetTriggers at 1 and TargetQuery at 2, and equality would break that. The overlap has a side effect that deserves a comment: DataItem is 5, so it shares a bit with TargetTriggers as well as with Control at 4. It is tempting to renumber, but the numbers are probably compiled into other assemblies, and existing bit tests would start giving other answers. I leave the values alone and state the consequence beside the enum.

Take the definition "ApcController:Full" with Target at TargetTriggers. Today the attribute can only return the arrays {"ApcController"} and {"Full"} and leave the rest to the reader. With the new members, Matches("ApcController", "Full", TargetTriggers) is true, because 1 & 1 is 1 and both names are found. Asking for "NearlyFull" gives false at the value check, and asking with TargetQuery gives false at once, because 1 & 2 is 0. Asking with DataItem gives true, since 1 & 5 is 1, in line with the overlap rule.

Now take a definition with no colon, such as "ApcController". Both arrays are null, and a consumer that loops over them throws. Matches returns false for every type and value, because Contains checks the array for null before it searches. I prefer this to throwing in the constructor: an exception there would surface whenever the attributes of the marked type are read, which is a harsher result than a rule that covers nothing. The arrays themselves stay null, so code that inspects them sees no difference.

The names are compared exactly and with case, through Array.IndexOf. They are type and enum member names, where case is significant, so a looser comparison could join two distinct members. It still has to be checked that the hand-written loop in ShowThisEnumValue compares the same way before it is moved over to Matches; I do not touch that caller here.

In the object form the target is tested first, and the && then skips GetTypeNames and GetEnumValues when the target does not overlap. That matters because a derived attribute may do real work in them. The base GetEnumValues simply returns EnumValues, mirroring how GetTypeNames returns TypeNames, so a plain filter gives the same answer through either form. A derived class that returns null from one of them is handled like an unreadable declaration: no match.

Compatibility looks simple, since no existing member changes its signature or result. The one thing to check is whether some derived attribute already declares a GetEnumValues with the same parameter; it would then hide the new virtual and draw a compiler warning until it is marked as an override. The comments also need attention: the constructor comment, the TypeNames remarks and the GetTypeNames summary should say how they relate to matching, and EnumValues has no summary at all.

A test should pin the pairing from "A, B : x, y": A with x and B with y match, while A with z and C with x do not. It should fix the target rule with TargetAll against TargetQuery, which is true, and TargetAll against Control, which is false because 3 & 4 is 0. It should cover a definition without a colon and one with two, both matching nothing without throwing. Finally, a small derived attribute that overrides GetTypeNames and GetEnumValues should show that the object form follows the overrides, that the name-only form keeps to the fixed arrays, and that neither override runs when the target does not apply.

@@ -7,6 +7,9 @@
     /// ObjectFiltersAttribute attribute used by the Journal log filter building mechanism.
     /// This attribute is used to mark DataServiceObjects which are used as filters.
     /// </summary>
+    /// <remarks>
+    /// Use Matches to ask a filter whether it covers an object type and enum value for a target.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum | AttributeTargets.Struct, Inherited = false, AllowMultiple = true)]
     public class ObjectFiltersAttribute : Attribute
     {
@@ -18,6 +21,8 @@
 
         /// <summary>
         /// Values combine as bits: TargetAll (3) equals TargetTriggers (1) plus TargetQuery (2).
+        /// Two targets overlap when they share a bit, so DataItem (5) overlaps TargetTriggers (1)
+        /// as well as Control (4).
         /// </summary>
         public enum FilterTarget
         {
@@ -61,7 +66,8 @@
         {
             _typeAndValues = typeAndValues;
             // Example: "A, B : x, y" gives TypeNames {"A","B"} and EnumValues {"x","y"}. Input
-            // with no ':' or with more than one leaves both arrays null.
+            // with no ':' or with more than one leaves both arrays null, and such a filter
+            // matches nothing.
             string[] split = typeAndValues.Split(new char[] { ':' });
             if (split.Length == 2)
             {
@@ -79,10 +85,21 @@
         public FilterTarget Target { get; set; }
 
         /// <summary>
+        /// Determines if the filter has to be considered for the given target.
+        /// </summary>
+        /// <param name="target">Target the caller is building for</param>
+        /// <returns>True if the given target shares at least one bit with Target</returns>
+        public bool AppliesTo(FilterTarget target)
+        {
+            return (Target & target) != 0;
+        }
+
+        /// <summary>
         /// List of object types being used when the query is formed.
         /// </summary>
         /// <remarks>
         /// The ObjectFilterAttribute class itself is not abstract hence the virtual method GetTypeNames instead of abstract property.
+        /// Can be null, in which case the filter covers no object type by name.
         /// </remarks>
         public string[] TypeNames
         {
@@ -92,6 +109,7 @@
 
         /// <summary>
         /// Method which should return the type names for filtering.
+        /// It is used by Matches when the caller supplies an object.
         /// </summary>
         public virtual string[] GetTypeNames(IDataServiceObject dbObj)
         {
@@ -100,10 +118,53 @@
             return TypeNames;
         }
 
+        /// <summary>
+        /// List of enum value names which belong to the object types of this filter. Can be null.
+        /// </summary>
         public string[] EnumValues
         {
             get { return _enumValues; }
             set { _enumValues = value; }
         }
+
+        /// <summary>
+        /// Method which should return the enum value names for filtering.
+        /// It is used by Matches when the caller supplies an object.
+        /// </summary>
+        public virtual string[] GetEnumValues(IDataServiceObject dbObj)
+        {
+            // Counterpart of GetTypeNames: the base returns the fixed EnumValues and ignores dbObj.
+            return EnumValues;
+        }
+
+        /// <summary>
+        /// Determines if the filter covers the enum value for the object type, going by the fixed
+        /// TypeNames and EnumValues.
+        /// </summary>
+        public bool Matches(string typeName, string enumValue, FilterTarget target)
+        {
+            return AppliesTo(target) && IsPair(TypeNames, EnumValues, typeName, enumValue);
+        }
+
+        /// <summary>
+        /// Determines if the filter covers the enum value for the object type, going by the names
+        /// which GetTypeNames and GetEnumValues return for the object.
+        /// </summary>
+        public bool Matches(IDataServiceObject dbObj, string typeName, string enumValue, FilterTarget target)
+        {
+            // The target is tested first, so derived attributes compute names only when needed.
+            return AppliesTo(target) && IsPair(GetTypeNames(dbObj), GetEnumValues(dbObj), typeName, enumValue);
+        }
+
+        private static bool IsPair(string[] typeNames, string[] enumValues, string typeName, string enumValue)
+        {
+            return Contains(typeNames, typeName) && Contains(enumValues, enumValue);
+        }
+
+        private static bool Contains(string[] names, string name)
+        {
+            // Names are compared exactly, including case.
+            return names != null && Array.IndexOf(names, name) >= 0;
+        }
     }
 }
